On the M_ARRAYANALYSE module, START_ANALYSE and STOP_ANALYSE are available only as text. Any code that needs the analysis window has to convert both strings itself, choose a culture, and decide what to do when a point is not a literal number. Comparing the raw strings is wrong too: "100" sorts before "20".

The module should offer its window as a pair of numbers, and say clearly when the points are not both plain numbers. It should also tell whether a numeric window stops before it starts. The existing string properties must keep their names, types and contents.

START_ANALYSE and STOP_ANALYSE are plain auto-properties of type string, and the class comment says that each property is null until assigned and that the class adds nothing beyond construction. That suits code that only passes the text along. It does not suit code that wants to reason about the window, because the two points belong together and are naturally compared with each other.

The awkward part is that text comparison gives wrong answers without any warning. With START_ANALYSE "100" and STOP_ANALYSE "20", an ordinal string comparison puts the start first, because '1' is smaller than '2', so the window looks as if it runs forward. As numbers, 100 is after 20 and the window is reversed. Every consumer that cares has to remember to convert first, and has to do it the same way as the others.

I therefore want the module to do the conversion once, in the class that owns the two properties. One method returns both points together through out parameters, with a bool saying whether they could be read. A second one answers the question that follows directly from having both numbers: does the window stop before it starts?

Changing the two properties to a numeric type would be the more obvious route, but I reject it. Their names match the block's parameters, and InsertParameterValues probably fills them by name from the parameter list, so a type change could break that assignment. It would also lose any point given as a variable name instead of a literal. The strings stay the source of truth and the numbers are derived from them.

For the same reason I make the new members methods and not get-only properties. If the base class does walk the public properties to match parameter names, an additional property without a setter could get in its way. I would still check that in the base class, but a method avoids the question altogether, and it also signals that parsing happens on each call.

The numeric type needs some thought. The Korean comments only call these the start and stop points of the analysis, which does not settle whether they are always whole array positions. With int, a point such as "2.5" would be refused. With double, "NaN" could parse successfully and then make every comparison false. Decimal accepts whole and fractional values, compares them exactly, and has no such special values, so I use decimal.

Culture matters as well. I parse with the invariant culture and NumberStyles.Float, so the outcome does not depend on the regional settings of the machine. That style permits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. This means "2,5" is refused and does not quietly turn into 25, which is what a style allowing thousands separators could do.

When either point cannot be read, the method returns false and sets both results to zero. I do not want a half-filled answer in which the start is real and the stop is a default, because a caller who ignores the bool would then see a plausible but false window. A null property, which is the state before assignment, goes the same way, since decimal.TryParse returns false for null and does not throw.

Take "10" and "250". Today a caller gets those two strings and nothing more; with the new method the result is true with 10 and 250, and the window is not reported as reversed. Take "nStart" and "250" next. The strings are again all there is today, while the new method returns false with 0 and 0, and the reversal check returns false, because nothing can be said about a window whose start is not known as a number.

That last point deserves to be written in the comment: false from the reversal check does not prove that the window runs forward, only that it is not known to be reversed. Equal points also give false, since the stop is not before the start. I neither swap reversed points nor refuse them in the range method, because whether such a window is a mistake is for the caller to judge. I also print nothing to the console, since a symbolic point is probably a normal thing to find in a block.

Since the values are computed on each call, nothing has to be kept in step when someone assigns START_ANALYSE later; the setters are public, so that can happen. The parsing helper is private and static and sits at the end of the class, so both points follow one rule. The using for System.Globalization is the only new import. The class comment's claim that there is no behavior beyond construction becomes false, so it has to be reworded, and the file header should mention the numeric view too.

A test should pin down "10" with "250", the "100" with "20" case that string ordering gets wrong, equal points, and a fractional pair such as "0.5" and "2.5". It should also run "2,5" under a culture with a decimal comma and expect a refusal. For one symbolic point and one null point it should check that both results are zero even though the other point is readable. Finally, it should confirm that both strings read back unchanged after the calls.

@@ -7,10 +7,13 @@
  * from an existing base module, or supplied as a PsCCSStdFnBase with the lists and a module
  * definition. The copying constructors assign Module_Definition first and then call
  * InsertParameterValues. Construct parses a PsCCSContinueBlock into a generic module and rewraps
- * it, returning null on failure.
+ * it, returning null on failure. TryGetAnalyseRange gives START_ANALYSE and STOP_ANALYSE as a pair
+ * of numbers when both are numeric literals, and IsAnalyseRangeReversed tells whether such a pair
+ * stops before it starts. Neither changes the string properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PsCommon.PsCmDefineEnum;
 
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// All eight properties are strings, including the start and stop points, so each is null until
-	/// assigned; the class adds no behavior of its own beyond construction.
+	/// assigned. Beyond construction, the class only adds a numeric view of the analysis window, which
+	/// is worked out from START_ANALYSE and STOP_ANALYSE on each call.
 	/// </summary>
 	public class PsCCSStdFnModuleM_ARRAYANALYSE : PsCCSStdFnModuleBase
 	{
@@ -43,10 +47,12 @@
         public string INPUT_VARIABLE { get; set; }
         /// <summary>
         /// 분석시작지점
+        /// (may be a number or a symbolic name; see TryGetAnalyseRange for the numeric value)
         /// </summary>
         public string START_ANALYSE { get; set; }
         /// <summary>
         /// 분석종료지점
+        /// (may be a number or a symbolic name; see TryGetAnalyseRange for the numeric value)
         /// </summary>
         public string STOP_ANALYSE { get; set; }
         /// <summary>
@@ -57,6 +63,44 @@
         /// 찾은결과
         /// </summary>
         public string RETURN_WERT { get; set; }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads START_ANALYSE and STOP_ANALYSE as numbers.
+        /// </summary>
+        /// <param name="decStart">The start point, or 0 when the result is false.</param>
+        /// <param name="decStop">The stop point, or 0 when the result is false.</param>
+        /// <returns>
+        /// True only if both points are numeric literals. The points are returned in the order given,
+        /// even if the stop point lies before the start point.
+        /// </returns>
+        public bool TryGetAnalyseRange(out decimal decStart, out decimal decStop)
+        {
+            bool bStartRead = TryReadAnalysePoint(this.START_ANALYSE, out decStart);
+            bool bStopRead = TryReadAnalysePoint(this.STOP_ANALYSE, out decStop);
+            if (bStartRead && bStopRead)
+            {
+                return true;
+            }
+            // One readable point is not a window, so neither value is handed out.
+            decStart = 0;
+            decStop = 0;
+            return false;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the analysis window stops before it starts.
+        /// </summary>
+        /// <returns>
+        /// True if both points are numeric literals and the stop point is the smaller one. False also
+        /// covers a window that cannot be read as numbers, so it does not prove a forward window.
+        /// </returns>
+        public bool IsAnalyseRangeReversed()
+        {
+            decimal decStart;
+            decimal decStop;
+            // The points are compared as numbers, because as text "100" sorts before "20".
+            return this.TryGetAnalyseRange(out decStart, out decStop) && decStop < decStart;
+        }
         //----------------------------------------------------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------------------------------------------------
         public PsCCSStdFnModuleM_ARRAYANALYSE
@@ -207,5 +251,21 @@
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one point of the analysis window. Null, empty and symbolic texts give false.
+        /// </summary>
+        private static bool TryReadAnalysePoint(string strPoint, out decimal decPoint)
+        {
+            // The invariant culture keeps the result independent of the machine's settings. Group
+            // separators are not allowed, so "2,5" is refused instead of being read as 25.
+            return decimal.TryParse
+            (
+                  strPoint
+                , NumberStyles.Float
+                , CultureInfo.InvariantCulture
+                , out decPoint
+            );
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
     }
 }
